The trace selection panel for markers always shows all ten trace keys. A caller for whom only some traces make sense has no way to say so: anything in the constructor arguments that is not an event handler is ignored. Let callers pass the MarkerTrace values they want, singly or as a collection, and show only those keys, in the usual order. Callers that name no traces must still get all ten, as must those whose traces match no key. A marker already set to a trace that is not shown must keep that setting.

The panel has one shape today. Initialize calls Add for ten keys, one after another and without any condition, from m_polarTraceButton down to m_unUsedToneErrorButton. It then puts the same ten keys into a one-of-N list in the same order. Nothing that a caller supplies has any influence on either step.

The constructor does take an open-ended object array, so a route for options already exists. The only thing its body does with that array is walk it, try each entry as an EventHandler and call the ones that fit. Its comment says outright that other arguments are skipped. A caller that puts a MarkerTrace value in there today gets no error and no effect, which is an awkward answer to a reasonable request.

A caller could try to work around this with a handler, since each handler receives the built panel. That would mean picking keys back out of the panel after the fact, and knowing which key stands for which trace. The panel already has that knowledge, so the choice belongs here, before the keys go on, rather than in every caller that wants a shorter panel.

I keep the existing constructor signatures and give a meaning to arguments that were ignored. A third constructor taking an array of traces looks tidier at first, but the two-parameter constructor is reached with a literal null from the short one, and a second array-typed overload would make that null ambiguous. Using the array that is already there also lets a caller combine traces and handlers in one call.

Both forms of the request are worth accepting. Single values sit naturally beside handlers in an object array. A collection suits a caller that keeps its own fixed array of traces and would otherwise have to box every element into a new object array. Both end up in one list, m_offeredTraces, so nothing after the reading step needs to know which form was used. Naming a trace twice does no harm, because the list is only ever asked whether it contains a value.

Timing matters. The handlers run after Initialize, and by then the keys are already on the panel, so the traces cannot be picked up in that same loop. They need their own pass before Initialize. I leave the handler loop working as it does and only correct its comment, so handlers still receive a finished panel, and that panel is already the narrowed one. The list itself is created by a field initializer, so it exists before any constructor body runs.

The decision that needs most care is what happens to the keys that are not shown. The obvious move is to drop them from the selection list too. But the list is bound to the trace setting of the selected marker, and that marker may already be set to a trace the caller did not ask for. The binding would then hold a value with no matching entry, and I do not want to depend on how the framework treats that. So the list keeps all ten keys and only the calls to Add are filtered. The binding sees exactly the group it sees today, and nothing in the narrowing writes to the marker.

The visible consequence is that, for such a marker, no key on the narrowed panel is shown as chosen until the user picks one. I think that is honest: the current setting is not among the choices on screen. Whether the list is content with members that are not on the panel still has to be checked on a running instrument. I expect it is, since it is filled separately from the panel.

Because the panel and the list now differ in content but must agree in order, I put the ten keys in one array and feed both from it. Today the order is written out twice. With a filter on one side, two separate sequences would be easier to let drift apart. Passing the array straight to AddRange relies on the soft key interface being a kind of IOneOfNSelectionInfo, which the present array initializer already requires of every element.

To match a key to a requested trace I read the key's ButtonData, which is where each key carries its MarkerTrace. The alternative is to state the trace again beside each key when adding it, but that is a second mapping that could disagree with the first, and a disagreement would show the wrong key. The cast assumes that ButtonData hands back the enum value that was assigned to it, which is probably so for a property of that kind, but worth confirming when building.

Some requests select nothing. An empty collection does, and so does a list made up only of traces that have no key here. Following either literally gives a panel without keys, which is no use to anyone in front of the instrument. I treat both like a request that was never made and show all ten. If at least one named trace has a key, the others that have none are simply passed over. Throwing would be the stricter choice, but this constructor has always tolerated arguments it cannot use, and I would rather stay with that.

Take arguments holding MarkerTrace.UnUsedToneError followed by MarkerTrace.PolarTrace. Today both are skipped by the handler loop and the panel gets ten keys. With the new behaviour the panel gets two, m_polarTraceButton first and m_unUsedToneErrorButton second, because the order comes from the panel and not from the caller. The selection list holds ten entries in both cases. With null arguments the reading step returns at once, no key counts as requested, and all ten are added as they are now.

Existing use is unaffected. The marker UI hands the panel over by type, as typeof(SelectTracePanelInfo), in its activation info, and names no traces, so it keeps the full set. The whole array already goes to the base constructor, trace values included, so that part is not new either. A caller that happens to pass MarkerTrace values today would see a difference, but since they do nothing at present, that is unlikely.

A test should pin down which keys land on the panel and in what order: null arguments, handlers only, two traces given singly in reverse order, the same two as an array, a mixture with a handler, and an empty collection. It should also check that the one-of-N list has ten entries in each case, and that a handler passed together with traces sees the narrowed panel. Finally, with a marker set to a trace left off the panel, building the panel must leave that marker's value as it was.

@@ -4,6 +4,10 @@
  * parameter array that belongs to the currently selected marker. The binding is made once at
  * construction and again whenever "SelectedMarker" changes while events are connected, so pressing
  * a key writes its trace choice for whichever marker is selected at that moment.
+ *
+ * A caller that has no use for some of the traces can name the MarkerTrace values it wants in the
+ * constructor arguments, and the panel then shows only the keys for those. The other keys stay in
+ * the selection list, so a marker already set to one of them still has a matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
 		private IOneOfNSelectionSoftKeyInfo m_iqQuadSkewButton;
 		private IOneOfNSelectionSoftKeyInfo m_unUsedToneErrorButton;
 
+		/// <summary>
+		/// The traces named in the constructor arguments. Empty when the caller named none, in
+		/// which case every key is offered.
+		/// </summary>
+		private readonly List<MarkerTrace> m_offeredTraces = new List<MarkerTrace>();
+
 
 		/// <summary>
 		/// Passes null arguments, so no EventHandler callbacks run during construction.
@@ -46,13 +56,25 @@
 		}
 
 		/// <summary>
-		/// The steps run in a fixed order: Initialize builds the keys and the selection list, the
-		/// caller's handlers run, and BindParameter runs last. BindParameter reads
-		/// OneOfNInfoListCollection[0], so it depends on Initialize having added that list first.
-		/// </summary>
+		/// The steps run in a fixed order: the offered traces are read from the arguments,
+		/// Initialize builds the keys and the selection list, the caller's handlers run, and
+		/// BindParameter runs last. Initialize needs the offered traces to choose the panel keys.
+		/// BindParameter reads OneOfNInfoListCollection[0], so it depends on Initialize having
+		/// added that list first.
+		/// </summary>
+		/// <param name="dic">The data dictionary holding the marker parameters.</param>
+		/// <param name="args">
+		/// Optional, may be null. EventHandler delegates are called with the finished panel.
+		/// MarkerTrace values, given singly or as a collection, limit the panel to the keys for
+		/// those traces. Their order does not matter. If they match no key, or none are given,
+		/// all keys are offered. Anything else is ignored.
+		/// </param>
 		public SelectTracePanelInfo(IDataDictionary dic, object[] args)
 			: base(dic, args)
 		{           
+            // find out which traces the caller wants to offer
+            ReadOfferedTraces(args);
+
             // create the panel properties
             Initialize();
 
@@ -60,7 +82,8 @@
             // if any init message (normally its result), pass them here. 
 			if (args != null)
 			{
-				// Arguments that are not EventHandler delegates are skipped. Each handler receives
+				// Arguments that are not EventHandler delegates are skipped here; MarkerTrace
+				// arguments have already been read above. Each handler receives
 				// this fully built panel before the list is bound.
 				foreach (object obj in args)
 				{
@@ -106,9 +129,9 @@
         }     
 
 		/// <summary>
-		/// Builds the keys and sets their fixed properties, then registers them both as panel keys
-		/// and as one mutually exclusive group. All keys use help context 20322 and
-		/// ReturnToPrevious, so picking a trace also leaves the panel.
+		/// Builds all keys and sets their fixed properties, then registers the offered ones as
+		/// panel keys and all of them as one mutually exclusive group. All keys use help context
+		/// 20322 and ReturnToPrevious, so picking a trace also leaves the panel.
 		/// </summary>
 		private void Initialize()
 		{
@@ -208,26 +231,9 @@
 
 			// build the panel
 
-            Add(m_polarTraceButton);
-            Add(m_errVsSymbolButton);
-            Add(m_errVsCarrButton);
-            Add(m_magErrorButton);
-            Add(m_phaseErrorButton);
-            Add(m_evmErrorButton);
-            Add(m_preFreqErrorButton);
-            Add(m_iqGainButton);
-            Add(m_iqQuadSkewButton);
-            Add(m_unUsedToneErrorButton);
-
-			// add properties
-			Name = "SelectTracePanelInfo";
-			Title = "Select Trace";
-			HelpContext = 20322;
-
-            // add to ooff list
-            OneOfNInfoList list = new OneOfNInfoList();
-            list.AddRange(new IOneOfNSelectionInfo[] {
-                 m_polarTraceButton,
+            // all keys in panel order; the selection list below uses the same order
+            IOneOfNSelectionSoftKeyInfo[] keys = new IOneOfNSelectionSoftKeyInfo[] {
+                m_polarTraceButton,
                 m_errVsSymbolButton,
                 m_errVsCarrButton,
                 m_magErrorButton,
@@ -235,10 +241,74 @@
                 m_evmErrorButton,
                 m_preFreqErrorButton,
                 m_iqGainButton,
-				 m_iqQuadSkewButton,
-					m_unUsedToneErrorButton
-                });
+                m_iqQuadSkewButton,
+                m_unUsedToneErrorButton
+                };
+
+            // a panel without any key is of no use, so fall back to the full set
+            bool offerAll = !HasOfferedKey(keys);
+            foreach (IOneOfNSelectionSoftKeyInfo key in keys)
+            {
+                if (offerAll || IsOffered(key))
+                    Add(key);
+            }
+
+			// add properties
+			Name = "SelectTracePanelInfo";
+			Title = "Select Trace";
+			HelpContext = 20322;
+
+            // add to ooff list
+            OneOfNInfoList list = new OneOfNInfoList();
+            // The list takes every key, offered or not. The selected marker may already be set to
+            // a trace that is not on the panel, and the bound value must still match an entry.
+            list.AddRange(keys);
             OneOfNInfoListCollection.Add(list);
+        }
+
+        /// <summary>
+        /// Collects the MarkerTrace values found in the constructor arguments, whether they are
+        /// given singly or as a collection. Other arguments are left alone.
+        /// </summary>
+        private void ReadOfferedTraces(object[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (object obj in args)
+            {
+                if (obj is MarkerTrace)
+                {
+                    m_offeredTraces.Add((MarkerTrace)obj);
+                    continue;
+                }
+
+                IEnumerable<MarkerTrace> traces = obj as IEnumerable<MarkerTrace>;
+                if (traces != null)
+                    m_offeredTraces.AddRange(traces);
+            }
+        }
+
+        /// <summary>
+        /// True if the caller named the trace that this key selects.
+        /// </summary>
+        private bool IsOffered(IOneOfNSelectionSoftKeyInfo key)
+        {
+            return m_offeredTraces.Contains((MarkerTrace)key.ButtonData);
+        }
+
+        /// <summary>
+        /// True if at least one of the keys selects a trace that the caller named. False when the
+        /// caller named no traces, or only traces that have no key on this panel.
+        /// </summary>
+        private bool HasOfferedKey(IOneOfNSelectionSoftKeyInfo[] keys)
+        {
+            foreach (IOneOfNSelectionSoftKeyInfo key in keys)
+            {
+                if (IsOffered(key))
+                    return true;
+            }
+            return false;
         }
 
         private void BindParameter()
